An IPI tax-situation code says by itself whether it belongs to an entry or an exit, but the entity only knows this through its stored entry flag. An instance that carries nothing but its code therefore reads as an exit, even for "00". Nothing on the entity gives the matching code for the opposite direction either, which a return of goods needs.

Let the entity answer both questions from its code. For codes outside the official table, the stored flag should decide the direction and there should be no matching code. The stored flags must keep their present values and meaning.

The entity maps a code, a description, two flags and a date. Of these, only IsEntrada says anything about direction, and it is a plain mapped bool whose default is false both in the table and on a new instance. So the answer to "is this an entry code?" depends on the row having been loaded and on somebody having ticked the flag correctly, although the code already settles the matter for every official value.

That matters because instances with only a code do exist: the business layer returns a new EfdCstIpiVO with just Id set. On such an object, IsEntrada is false whatever the code is. The registration page also binds the entry flag to its own checkbox, separate from the code, so a stored row can probably contradict its code as well.

The official IPI table is small and stable. Entry codes are 00 to 05 and 49; exit codes are 50 to 55 and 99. They come in pairs with the same tax treatment, so 00 goes with 50, 03 with 53, and 49 with 99. I can hold that knowledge as two string arrays in the same order, CodigosEntrada and CodigosSaida, where the index is the pairing. The entity for this table is the natural home for it, since any other place would have to repeat the lists.

Two answers follow from the arrays. IsCodigoEntrada returns true when Id is among the entry codes, false when it is among the exit codes, and otherwise falls back to IsEntrada. GetIdContrapartida finds the position of Id in one array and returns the code at that position in the other, or null when Id is in neither. The fallback is important because the table is editable, and a code somebody registers outside the official set still has a flag that deserves to be believed.

Take an instance with Id "00" and nothing else set. Today the only thing to ask is IsEntrada, which gives false, the wrong direction. With the new members IsCodigoEntrada gives true and GetIdContrapartida gives "50", while IsEntrada itself still gives false. For Id "99", IsCodigoEntrada gives false and the counterpart is "49". For an unofficial "77" with IsEntrada set to true, the direction is true, taken from the flag, and the counterpart is null.

The tempting shortcut is to make the IsEntrada getter compute its value from Id. I reject it because the property is a mapped column: a getter that disagrees with the stored value could make a loaded row look changed, and saved data would shift without anybody asking for it. Arithmetic is the other option, parsing the code and adding or subtracting 50. It is shorter, but it would happily pair 20 with 70, which are not official codes, and it would need a parsing rule for text that is not a number. The arrays avoid both problems.

Matching stays exact, as the comment on Id already says of the key. Id "0" or "00 " is therefore not "00" and falls to the flag, with a null counterpart. Trimming or padding here would make the entity recognise a code that a lookup by key may not, so I prefer to state the exactness in the comment on Id. A null Id needs no special handling, because Array.IndexOf simply returns -1 for it and both members take their fallback path.

Both new members are virtual, like the mapped properties, because the persistence framework probably builds proxies over its entities. I make them methods and not properties so that nothing that walks the properties of an entity looking for columns has to consider them. The arrays are private and static, so they add no state to an instance. The header comment and the comment on the flags also need a word, since a reader who finds IsEntrada first should learn that it is unreliable on an instance holding only its code. I leave IsTributada out, because codes such as 49 and 99 do not settle whether the operation is taxed.

A test should pin each of the seven pairs in both directions, so that taking the counterpart twice returns the starting code. It should also check that an official code overrides a contradicting flag: "00" with IsEntrada false is an entry, and "50" with IsEntrada true is an exit. Then come an unofficial code with the flag each way, the unpadded "0", and a null Id, all with a null counterpart. Finally, it should confirm that asking either question leaves IsEntrada as it was.

@@ -1,7 +1,8 @@
 /*
  * Maps the IPI tax-situation codes of TbCad_EFD_CST_IPI, keyed by a string code, with a
  * description, entry and taxed flags, and a date. The description is the display text, and the
- * code and description form the display expressions.
+ * code and description form the display expressions. The official entry and exit codes are
+ * also listed here in pairs, so that a code alone tells its direction and its counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,25 @@
     [Table("TbCad_EFD_CST_IPI", Description = "Tabela de Cadastro de CST IPI (Código Situação Tributária)")]
     public class EfdCstIpiVO : PelnoDexEntity
     {
+        #region [ Códigos Oficiais ]
+
+        /// <summary>
+        /// Official entry codes. Each one pairs with the exit code at the same index of CodigosSaida.
+        /// </summary>
+        private static readonly string[] CodigosEntrada = { "00", "01", "02", "03", "04", "05", "49" };
+
+        /// <summary>
+        /// Official exit codes, in the same order as CodigosEntrada.
+        /// </summary>
+        private static readonly string[] CodigosSaida = { "50", "51", "52", "53", "54", "55", "99" };
+
+        #endregion
 
         #region [ Propriedades Pesquisa ]
 
         /// <summary>
-        /// Text key part; matching is by the exact string code.
+        /// Text key part; matching is by the exact string code. The direction rules below
+        /// compare it the same way, so "0" is not taken for "00".
         /// </summary>
         [CompositeKeyPart]
         [Column(Name = "cCstIpi", Header = "Código", Description = "Código da CST IPI")]
@@ -34,7 +49,9 @@
         }
 
         /// <summary>
-        /// Both flags default to false in the table and on a new instance.
+        /// Both flags default to false in the table and on a new instance. An instance that
+        /// holds only its code therefore reads false here even for an entry code; use
+        /// IsCodigoEntrada to get the direction from the code.
         /// </summary>
         [Column(Name = "IsEntrada", Header = "Entrada?", Description = "Entrada?", Default = false)]
         public virtual bool IsEntrada
@@ -58,6 +75,37 @@
         #region [ Propriedades de Relacionamento 1:N ]
         #endregion
 
+        #region [ Regras de Direção ]
+        /// <summary>
+        /// True for an official entry code, false for an official exit code. Any other code
+        /// is decided by the IsEntrada flag.
+        /// </summary>
+        public virtual bool IsCodigoEntrada()
+        {
+            if (Array.IndexOf(CodigosEntrada, Id) >= 0)
+                return true;
+
+            if (Array.IndexOf(CodigosSaida, Id) >= 0)
+                return false;
+
+            return IsEntrada;
+        }
+
+        /// <summary>
+        /// Code with the same tax treatment in the opposite direction: "00" gives "50" and
+        /// "50" gives "00". Returns null when the code is not an official one.
+        /// </summary>
+        public virtual string GetIdContrapartida()
+        {
+            int posicao = Array.IndexOf(CodigosEntrada, Id);
+            if (posicao >= 0)
+                return CodigosSaida[posicao];
+
+            posicao = Array.IndexOf(CodigosSaida, Id);
+            return posicao >= 0 ? CodigosEntrada[posicao] : null;
+        }
+        #endregion
+
         #region Propriedades não mapeadas
         /// <summary>
         /// Returns null when the description is empty.
